A parameter can be built with a default that does not fit its declared type, and nothing on it tells a host so. Let callers ask the parameter, through AcceptsValue, whether a value fits, so mismatches surface before an inspection runs. Construction must stay as permissive as today.

The constructor rejects only a null or empty identifier. Its own comment says that the type is not checked against the default value, and that display name, type, default and description may be null. So a parameter of type int with the default "abc" is created without complaint, and anyone holding it has to compare ParameterType with a candidate value by hand. InspectionFunctionParameterValue keeps a reference to its parameter, so it or its users probably need the same answer for values other than the default.

The most direct response would be to throw from the constructor on a mismatch. I decide against that: inspection functions that construct such parameters today would start failing, and a type left null gives nothing to check against. A public AcceptsValue method that returns a bool leaves construction alone and serves both defaults and values entered later. The constructor comment should then point to it, because the check is still not made there but is now available.

The null cases need care. With no ParameterType there is no constraint, so every value is accepted. A null value fits a reference type or a nullable value type, but not a plain value type. For a non-null value I unwrap a nullable type first, since a boxed int? is just a boxed int, and then use IsInstanceOfType. That is a strict test with no conversion: an int parameter accepts 5 but refuses 5L, and a double parameter refuses the int 5. I prefer that to guessing which conversions an inspection function tolerates, and the documentation comment should say so.

For the int parameter with default "abc", construction succeeds both before and after; the difference is that AcceptsValue(DefaultValue) then gives false, while AcceptsValue(5) gives true. Tests should pin down null against int, int? and string, which give false, true and true, plus the missing type, a derived instance for a base type, and the refusal of 5L for int. One more should confirm that the mismatched default still constructs without an exception.

@@ -25,7 +25,8 @@
         public InspectionFunctionParameter(string identifier, string displayName, Type parameterType, object defaultValue, string description)
         {
             // Only the identifier is required; display name, type, default and description may be
-            // null. The type is not checked against the default value here.
+            // null. The type is not checked against the default value here; use AcceptsValue to
+            // find out whether the default value fits.
             if (string.IsNullOrEmpty(identifier))
             {
                 throw new ArgumentException(@"Argument is null or empty", nameof(identifier));
@@ -77,5 +78,26 @@
         /// The type of the parameter.
         /// </value>
         public Type ParameterType { get; private set; }
+
+        /// <summary>
+        /// Determines whether a value fits the parameter type. No conversion is attempted.
+        /// </summary>
+        /// <param name="value">The value to test, may be null.</param>
+        /// <returns><c>true</c> if the value fits or no parameter type is set; otherwise <c>false</c>.</returns>
+        public bool AcceptsValue(object value)
+        {
+            if (this.ParameterType == null)
+            {
+                return true;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(this.ParameterType);
+            if (value == null)
+            {
+                return !this.ParameterType.IsValueType || underlyingType != null;
+            }
+
+            return (underlyingType ?? this.ParameterType).IsInstanceOfType(value);
+        }
     }
 }
